The double-tap tutorial finger does not read as two clean taps. With the default gap, the pressed sprite and tap effect for the second tap appear only after the finger has finished coming back down and has started to lift, so the picture contradicts the motion. The finger's scaling also keeps its own time within a cycle, so one long frame can put it a step ahead of the taps. The second press should land just before the finger reaches its lowest point, and scale, sprite and finger state should stay in step throughout. The first tap's timing and the cycle length should stay as they are.

The animation has three coroutines that are meant to describe one gesture. HandleFingerStateCR moves _fingerState through StartPress, MidUp, MidDown and EndUnPress, the sprite coroutine swaps the finger image and plays the tap effect, and ScaleFingerParentCR shrinks and grows the finger. They share the state value, but each one measures time for itself, and that is where they come apart.

The clearest fault is the second press. MidUp and MidDown each last half of _durationForFingerMidUpDown, yet the sprite coroutine waits 0.8 of the whole gap once MidDown has begun. With the default of 0.4 the phase lasts 0.2 s and the wait is 0.32 s, so the press shows about 0.12 s into EndUnPress, provided that phase lasts longer than that. The existing comment even says so. The fraction is taken of the wrong length: 0.8 of the gap can never fit inside half of it, whatever value is set in the inspector.

An example makes this concrete. Suppose _durationForFingerPressUnpress is 0.5 and the gap is 0.4. MidUp starts at about 0.5 s, MidDown at 0.7 s and EndUnPress at 0.9 s. Under the present lines the second press shows at about 1.02 s, when the finger is already 24 percent of the way from _scaleFingerDown back to _scaleFingerUp. The pressed sprite then goes away 0.05 s later. The player sees the finger come down, begin to rise, and only then tap.

With a press duration shorter than 0.12 s it gets worse. The late press then falls after EndUnPress has ended altogether, inside the next StartPress. The sprite is then out by a whole phase, and since this coroutine waits for particular states, it probably loses much of the following cycle as well.

The scale coroutine has a quieter version of the same problem. It waits for StartPress and then runs four legs back to back, each adding Time.deltaTime to its own counter. Nothing compares it with the state until the next StartPress. A leg also counts the delta of the frame on which it starts, which is time that passed before the leg began, whereas the state's WaitForSeconds counts from that frame onwards.

Take frames of 0.1 s and a 0.3 s hitch on the frame where the first leg ends. The state enters MidUp on that frame and stays there for 0.2 s. The scale leg adds 0.3 / 0.2, passes 1 at once and jumps straight to _scaleFingerMidDoubleTap, and the next frame starts the downward leg while the state is still MidUp. The bounce is a step ahead for the rest of that cycle. Hitches are likely just when a tutorial appears, because that is when things are being loaded.

The smallest repair would be to change 0.8 to 0.4 in the second wait. That moves the press into MidDown, but it leaves the scale on separate counters and the sprite on waits that begin whenever its polling happens to notice a state. I would rather have one timeline. The state coroutine already decides when phases start, so it should also record when each one started and how long it lasts, and the other two should read from that.

So BeginPhase sets _fingerState, stores Time.time and the duration, and returns the WaitForSeconds for that same duration. Returning the wait means each phase's length is written once, and the recorded duration cannot disagree with the time actually waited. Time.time is the right clock because WaitForSeconds follows scaled time too, so a slowed or paused time scale holds all three coroutines together.

GetPhaseProgress turns this into a fraction from 0 to 1. The clamp matters: a wait ends on the first frame past its duration, and the scale coroutine may run before the state coroutine on that frame, so it should hold the end pose and not overshoot. A duration of zero or less counts as finished, which avoids dividing zero by zero on the first frame of an empty phase.

With that in place the scale needs no memory between frames. GetScaleForPhase picks the pair of scales for the current state and interpolates by progress. The pairs are the ones the four legs use today, in the same order, so the shape of the motion is unchanged. In the hitch example the finger is at _scaleFingerDown on the long frame, because MidUp has only just begun, and it bounces properly afterwards. For any other state the current localScale is kept, so nothing jumps.

For the sprite I keep the sequence and replace only the timed waits. IsPhaseBefore is true while the given state is current and its progress is under a fraction. It becomes false either when the fraction is reached or when the phase has gone by, so a frame long enough to skip the threshold shows the press late but never waits for the same phase to come round again. A plain test for having reached a fraction of a named state could be stepped over and would then stall for a cycle.

The fractions keep what works. The first press stays at 0.9 of StartPress. The lift after it was 0.2 of the gap, which is 0.4 of MidUp, still 0.08 s by default. The second press is 0.8 of MidDown, so with 0.5 and 0.4 it shows at about 0.86 s, just before the finger bottoms out at 0.9 s, much as the first press comes just ahead of its own low point. It is released at 0.1 of EndUnPress, about 0.95 s. The four phase durations are the same, so the cycle is still 1.4 s.

Start order needs care, because the base class presumably starts all three coroutines and I should not assume which goes first. Before any phase has begun, the recorded duration is zero and progress would read as complete. The scale loop therefore yields before its first write, and the first sprite wait always yields once before it checks. This holds as long as all three are started on the same frame, which is probably so but still worth checking in the base class.

A play-mode test should use durations of 0.5 and 0.4 and assert that the sprite turns to FingerPressed for the second time while _fingerState is MidDown, and that it is back to FingerNotPressed soon after EndUnPress begins. A second test should force a long frame at the start of MidUp and check that the scale is then near _scaleFingerDown, not already at _scaleFingerMidDoubleTap. A third, with a press duration of 0.1, should count two taps in every cycle over several cycles.

@@ -1,7 +1,8 @@
 /*
  * Animates a finger double-tap in place, using the inherited finger fields. HandleFingerStateCR
  * advances _fingerState on fixed timers through StartPress, MidUp, MidDown and EndUnPress. The
- * sprite and scale coroutines poll that state. The sprite coroutine shows the pressed sprite and
+ * sprite and scale coroutines read that state and the progress through it, so both keep to the
+ * same timeline. The sprite coroutine shows the pressed sprite and
  * plays _tapAnimation for each tap, and the scale coroutine shrinks, bounces up to
  * _scaleFingerMidDoubleTap and back between taps, then grows again. Update calls the inherited
  * Initialize once the object is active.
@@ -21,6 +22,11 @@
 	[SerializeField]
 	private Vector3 _scaleFingerMidDoubleTap = Vector3.one;
 
+	// Start and length of the current phase, in scaled time like WaitForSeconds.
+	private float _phaseStartTime;
+
+	private float _phaseDuration;
+
 	protected override void Update()
 	{
 		if (base.gameObject.activeInHierarchy && !_initialized)
@@ -33,27 +39,23 @@
 	{
 		while (this != null && base.gameObject.activeInHierarchy)
 		{
-			_fingerState = FingerState.StartPress;
-			yield return new WaitForSeconds(_durationForFingerPressUnpress);
+			yield return BeginPhase(FingerState.StartPress, _durationForFingerPressUnpress);
 			if (this == null || !base.gameObject.activeInHierarchy)
 			{
 				yield break;
 			}
 			// MidUp and MidDown together cover the gap between the first and second tap.
-			_fingerState = FingerState.MidUp;
-			yield return new WaitForSeconds(_durationForFingerMidUpDown / 2f);
-			if (this == null || !base.gameObject.activeInHierarchy)
-			{
-				yield break;
-			}
-			_fingerState = FingerState.MidDown;
-			yield return new WaitForSeconds(_durationForFingerMidUpDown / 2f);
-			if (this == null || !base.gameObject.activeInHierarchy)
-			{
-				yield break;
-			}
-			_fingerState = FingerState.EndUnPress;
-			yield return new WaitForSeconds(_durationForFingerPressUnpress);
+			yield return BeginPhase(FingerState.MidUp, _durationForFingerMidUpDown / 2f);
+			if (this == null || !base.gameObject.activeInHierarchy)
+			{
+				yield break;
+			}
+			yield return BeginPhase(FingerState.MidDown, _durationForFingerMidUpDown / 2f);
+			if (this == null || !base.gameObject.activeInHierarchy)
+			{
+				yield break;
+			}
+			yield return BeginPhase(FingerState.EndUnPress, _durationForFingerPressUnpress);
 			if (this == null || !base.gameObject.activeInHierarchy)
 			{
 				yield break;
@@ -71,7 +73,13 @@
 		{
 			_finger.spriteName = _iconController.FingerNotPressed;
 			_finger.MakePixelPerfect();
-			yield return new WaitForSeconds(_durationForFingerPressUnpress * 0.9f);
+			// Yields at least once, so that HandleFingerStateCR has begun StartPress before its
+			// progress is read.
+			do
+			{
+				yield return null;
+			}
+			while (IsPhaseBefore(FingerState.StartPress, 0.9f));
 			if (this == null || !base.gameObject.activeInHierarchy)
 			{
 				yield break;
@@ -90,8 +98,11 @@
 					yield break;
 				}
 			}
-			// Lifts the finger 20% into MidUp, which is 0.08 s with the default gap of 0.4.
-			yield return new WaitForSeconds(_durationForFingerMidUpDown * 0.2f);
+			// Lifts the finger 40% into MidUp, which is 0.08 s with the default gap of 0.4.
+			while (IsPhaseBefore(FingerState.MidUp, 0.4f))
+			{
+				yield return null;
+			}
 			if (this == null || !base.gameObject.activeInHierarchy)
 			{
 				yield break;
@@ -106,10 +117,11 @@
 					yield break;
 				}
 			}
-			// Presses again 80% of the gap after MidDown starts. With the default that is 0.32 s,
-			// longer than MidDown's 0.2 s, so the second press shows after EndUnPress has been
-			// set.
-			yield return new WaitForSeconds(_durationForFingerMidUpDown * 0.8f);
+			// Presses again 80% into MidDown, just before the finger reaches its lowest point.
+			while (IsPhaseBefore(FingerState.MidDown, 0.8f))
+			{
+				yield return null;
+			}
 			if (this == null || !base.gameObject.activeInHierarchy)
 			{
 				yield break;
@@ -127,7 +139,10 @@
 					yield break;
 				}
 			}
-			yield return new WaitForSeconds(_durationForFingerPressUnpress * 0.1f);
+			while (IsPhaseBefore(FingerState.EndUnPress, 0.1f))
+			{
+				yield return null;
+			}
 			if (this == null || !base.gameObject.activeInHierarchy)
 			{
 				yield break;
@@ -147,65 +162,54 @@
 
 	protected override IEnumerator ScaleFingerParentCR()
 	{
-		float cumulativeFloat = 0f;
 		while (this != null && base.gameObject.activeInHierarchy)
 		{
-			// A cycle begins at StartPress. The four legs that follow run back to back on their
-			// own timers, without waiting for MidUp, MidDown or EndUnPress.
-			while (this != null && _fingerState != FingerState.StartPress)
-			{
-				yield return null;
-				if (this == null)
-				{
-					yield break;
-				}
-			}
-			cumulativeFloat = 0f;
-			while (this != null && base.gameObject.activeInHierarchy && cumulativeFloat < 1f)
-			{
-				cumulativeFloat += Time.deltaTime / _durationForFingerPressUnpress;
-				_fingerParent.localScale = Vector3.Lerp(_scaleFingerUp, _scaleFingerDown, cumulativeFloat);
-				yield return null;
-				if (this == null)
-				{
-					yield break;
-				}
-			}
-			cumulativeFloat = 0f;
-			while (this != null && base.gameObject.activeInHierarchy && cumulativeFloat < 1f)
-			{
-				// Each mid leg lasts half the gap, which is 0.2 s by default, matching the length
-				// of MidUp and MidDown.
-				cumulativeFloat += Time.deltaTime / (_durationForFingerMidUpDown / 2f);
-				_fingerParent.localScale = Vector3.Lerp(_scaleFingerDown, _scaleFingerMidDoubleTap, cumulativeFloat);
-				yield return null;
-				if (this == null)
-				{
-					yield break;
-				}
-			}
-			cumulativeFloat = 0f;
-			while (this != null && base.gameObject.activeInHierarchy && cumulativeFloat < 1f)
-			{
-				cumulativeFloat += Time.deltaTime / (_durationForFingerMidUpDown / 2f);
-				_fingerParent.localScale = Vector3.Lerp(_scaleFingerMidDoubleTap, _scaleFingerDown, cumulativeFloat);
-				yield return null;
-				if (this == null)
-				{
-					yield break;
-				}
-			}
-			cumulativeFloat = 0f;
-			while (this != null && base.gameObject.activeInHierarchy && cumulativeFloat < 1f)
-			{
-				cumulativeFloat += Time.deltaTime / _durationForFingerPressUnpress;
-				_fingerParent.localScale = Vector3.Lerp(_scaleFingerDown, _scaleFingerUp, cumulativeFloat);
-				yield return null;
-				if (this == null)
-				{
-					yield break;
-				}
-			}
+			// Yields before the first write, so that HandleFingerStateCR has begun a phase
+			// whichever coroutine is started first.
+			yield return null;
+			if (this == null)
+			{
+				yield break;
+			}
+			_fingerParent.localScale = GetScaleForPhase();
+		}
+	}
+
+	// Enters a phase and returns the wait that lasts exactly as long as the phase.
+	private WaitForSeconds BeginPhase(FingerState state, float duration)
+	{
+		_fingerState = state;
+		_phaseStartTime = Time.time;
+		_phaseDuration = duration;
+		return new WaitForSeconds(duration);
+	}
+
+	private float GetPhaseProgress()
+	{
+		return (_phaseDuration > 0f) ? Mathf.Clamp01((Time.time - _phaseStartTime) / _phaseDuration) : 1f;
+	}
+
+	// Also false once the phase has passed, so a long frame cannot leave a caller waiting for it.
+	private bool IsPhaseBefore(FingerState state, float fraction)
+	{
+		return _fingerState == state && GetPhaseProgress() < fraction;
+	}
+
+	private Vector3 GetScaleForPhase()
+	{
+		float progress = GetPhaseProgress();
+		switch (_fingerState)
+		{
+		case FingerState.StartPress:
+			return Vector3.Lerp(_scaleFingerUp, _scaleFingerDown, progress);
+		case FingerState.MidUp:
+			return Vector3.Lerp(_scaleFingerDown, _scaleFingerMidDoubleTap, progress);
+		case FingerState.MidDown:
+			return Vector3.Lerp(_scaleFingerMidDoubleTap, _scaleFingerDown, progress);
+		case FingerState.EndUnPress:
+			return Vector3.Lerp(_scaleFingerDown, _scaleFingerUp, progress);
+		default:
+			return _fingerParent.localScale;
 		}
 	}
 }
